When the combine animation is over, the result stays up until the player presses the button. There is no way to let it move on by itself, so an unattended device, or a player combining many cards in a row, is stuck on that last step. We want an optional wait, in real seconds, after which the result closes exactly as a press would close it. It should be settable in the Inspector and from script, and changing it from script starts the wait afresh. It must be off by default, and a press must still close the result at once.

CardsMov_Gousei holds the step number of the combine animation, and once that step is END_WAIT the only thing that leads to EndMov is the END_WAIT branch of the button handler. Update is an empty body, so nothing in this class moves on with time. If nobody presses, the step stays where it is and the result stays up. That is a reasonable default, but there is no setting to choose anything else, and that choice is the feature I am adding.

The natural home is this class, because it already owns both the step and the closing routine. CardsMov3DUI_MIX reports the step by calling setCardsMovSteps with 3 and later with END_WAIT, and it can go on doing just that. Putting a timer over there would need a way to call EndMov from outside, and EndMov is private. Counting here keeps the closing in one place and leaves that caller alone.

The option is a serialized float, AutoCloseSeconds, with 0 as its initial value, and 0 or less means waiting for a press only. Objects that already carry this component get 0 as well, since they have no stored value for the field, so nothing changes until someone sets it. I also add a getter and a setter in the same style as the ones for the step and the skip flag, because a scene script may want to decide at run time, for instance while cards are being combined in bulk.

Which clock to use matters. A press before END doubles Time.timeScale, and that speed is probably still in force when END_WAIT arrives. If I counted with Time.deltaTime, a wait of 4 seconds would last about 2 real seconds after a skip and 4 without one. The player reads the result at the same pace either way, so I count Time.unscaledDeltaTime. The consequence is that a screen which pauses by setting the time scale to 0 would not stop this count; whether anything does that during a combine still has to be checked.

Unscaled time has its own trap. After the application comes back from the background, or after a long hitch, one frame can report a very large value, and a single addition would use up the whole wait before the player sees the result again. I cap each frame's share at Time.maximumDeltaTime, which is the project's own limit for how long one frame may count. With that limit at 0.25 and a frame that reports 60 seconds, the count grows by 0.25. The alternative, handling the pause callback, would cover only the background case and not a plain hitch.

The count has to start at zero when END_WAIT begins. I reset it in setCardsMovSteps, as that is the one public way to set the step, but only when the incoming step differs from the current one. An unconditional reset would be shorter, yet if a caller reports END_WAIT on every frame, the wait would never finish. With the comparison, repeating the same step leaves the count alone, while the stored step ends up the same as it does today for any value passed.

The setter for the wait also sets the count back to zero. Suppose the result has been up for 10 seconds with a longer limit and a script sets 3. Without the restart the result would vanish on the next frame, which is hardly what someone asking for three seconds means. Negative values passed to the setter are stored as 0. A negative number typed in the Inspector is not rewritten, but the check in UpdateAutoClose treats it as off all the same.

Take a wait of 1 second and frames of 0.25 seconds each, with no press. Under the present lines Update does nothing, so after four frames or four hundred the step is still END_WAIT. Under the new lines the count goes 0.25, 0.5, 0.75, 1, and on the fourth frame it is no longer below the limit, so EndMov runs. With the wait left at 0, UpdateAutoClose returns at its first check every time, and the outcome is the present one.

A press and the end of the wait can fall in the same frame, and closing twice would restart the music and notify the scene twice. EndMov already guards against this by setting GO_NEXT before anything else. If the wait ends first, the press no longer finds END_WAIT; if the press comes first, UpdateAutoClose sees a different step and returns. I therefore need no extra flag, but the comment in EndMov speaks only of later presses, so I widen it to cover the wait too.

The log line in EndMov says the button was released, which becomes untrue once there is a second way in. I move that message to the press branch, directly ahead of the call, so a press still writes the same text at the same point in the sequence. The automatic close writes its own short message. Passing a reason string into EndMov would also work, but a parameter used only for a log seems more than the routine needs. The comment at the top of the file gains a sentence on the new behaviour as well.

I do not make the close wait for a finger that is currently down. The handler reacts to a release, so a player who is still holding when the time runs out simply sees the result close, which is what the release would have done. I also leave the earlier steps alone: the option only shortens the idle time at the end and never hurries the animation.

A test should pin down that a wait of 0 never leaves END_WAIT without a press, and that a positive wait closes exactly once. It should also check that the real duration is the same with the time scale at 1 and at 2, that setting END_WAIT repeatedly does not postpone the close, and that one oversized frame does not trigger it when the wait is longer than the cap. Finally, a press halfway through the wait should close at once, with no second close afterwards.

@@ -3,6 +3,8 @@
  * presses on it. Start sets step 1; CardsMov3DUI_MIX sets step 2 in Open, step 3 when it
  * finalizes, and END_WAIT after its wait. A press before END doubles Time.timeScale and sets the
  * skip flag that CardsMov3DUI_MIX polls. A press at END_WAIT calls EndMov.
+ * With AutoCloseSeconds above 0, END_WAIT also calls EndMov by itself once that many real
+ * seconds have passed without a press. The default 0 waits for the press only.
  */
 using UnityEngine;
 
@@ -24,12 +26,28 @@
         private int CardsMovSteps;
         private bool IsSkip = false;
 
+        /// <summary>
+        /// Real seconds to stay at END_WAIT before the result closes by itself.
+        /// 0 or less waits for a press only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Real seconds at END_WAIT before closing without a press. 0 = press only.")]
+        private float AutoCloseSeconds = 0f;
+
+        // END_WAITに入ってからの経過時間(実時間)
+        private float EndWaitElapsed = 0f;
+
         public int getCardsMovSteps()
         {
             return CardsMovSteps;
         }
         public void setCardsMovSteps(int _step)
         {
+            // 段階が変わった時だけ計り直す。同じ段階を何度設定されても待ち時間は延びない
+            if (CardsMovSteps != _step)
+            {
+                EndWaitElapsed = 0f;
+            }
             CardsMovSteps = _step;
         }
         public bool getCardsMovIsSkip()
@@ -38,6 +56,25 @@
         }
         public void setCardsMovIsSkip(bool _IsSkip) {
             IsSkip = _IsSkip;
+        }
+
+        /// <summary>
+        /// Real seconds at END_WAIT before the automatic close. 0 or less means it is off.
+        /// </summary>
+        public float getAutoCloseSeconds()
+        {
+            return AutoCloseSeconds;
+        }
+
+        /// <summary>
+        /// Sets the wait before the automatic close and starts that wait afresh.
+        /// </summary>
+        /// <param name="_seconds">Real seconds. 0 or less turns the automatic close off.</param>
+        public void setAutoCloseSeconds(float _seconds)
+        {
+            AutoCloseSeconds = Mathf.Max(0f, _seconds);
+            // 待ちの途中で短くされてもすぐに閉じないように計り直す
+            EndWaitElapsed = 0f;
         }
 
         /// <summary>
@@ -51,7 +88,29 @@
         // Update is called once per frame
         void Update()
         {
+            UpdateAutoClose();
+        }
 
+        /// <summary>
+        /// Counts the time spent at END_WAIT and closes the result when the wait is over.
+        /// </summary>
+        void UpdateAutoClose()
+        {
+            if (AutoCloseSeconds <= 0f || getCardsMovSteps() != (int)MOV_STEP.END_WAIT)
+            {
+                return;
+            }
+
+            // スキップでtimeScaleが2倍のままでも待ち時間が変わらないように実時間で計る。
+            // 復帰直後などの長い1フレームで一気に閉じないようにmaximumDeltaTimeで抑える。
+            EndWaitElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (EndWaitElapsed < AutoCloseSeconds)
+            {
+                return;
+            }
+
+            Debug.Log("Mix AutoClose");
+            EndMov();
         }
 
         /// <summary>
@@ -82,6 +141,7 @@
             // 演出終了待ち
             else if (getCardsMovSteps() == (int)MOV_STEP.END_WAIT)
             {
+                Debug.Log("Mix OnButtonReleased");
                 EndMov();
             }
             // 次へいく
@@ -96,9 +156,9 @@
         void EndMov()
         {
 
-        // Sets GO_NEXT first so later presses return, then restores the main BGM and the UI
+        // Reached from a press or from the automatic close. Sets GO_NEXT first so later presses
+        // return and the wait is no longer counted, then restores the main BGM and the UI
         // camera, notifies MixCardScene and destroys this object.
-        Debug.Log("Mix OnButtonReleased");
         //日本人大好きなので日本語でコメント。クリックしてシーン終了押した時点ですぐにUIを復活させる。
         setCardsMovSteps((int)MOV_STEP.GO_NEXT);
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.BGM.Main);
